When a mob rolls a random upper, the pick is made blindly from all eight uppers. Several of them are then refused for that mob: ghostly for friendly or bodiless mobs, poison and vampire for mobs without melee or pikeman combat or that already have the effect, demonic for demons. A refused pick silently leaves the mob normal. So a successful roll is often wasted, and how often depends on the mob's behaviours. A successful roll should always produce an upper the mob can actually take. The refusal rules should live in one place that callers can query, not be scattered through the effect code.

Today `GetUpper` picks with `UnityEngine.Random.Range (1, (int)MobUppers._endValue)`, which yields one of ghostly through demonic with equal weight, and hands the result to `UseUppers`. `UseUppers` sets `upperWasUsed` to true as soon as the upper is not normal. The refusals then sit inside five of the switch cases. Ghostly is refused for friendly mobs or mobs with NO_BODY. poison_1 is refused when POISON_ATTACK is already present or neither COMBAT_MELEE nor COMBAT_PIKEMAN is. poison_2 has the same test plus friendly faction. Vampire is refused on VAMPIRE already present or missing melee/pikeman. Demonic is refused for `MobClassess.demon`. Each refusal resets `upperWasUsed` to false, sets `upper` to normal and returns before the shared tail.

The consequence in Init is that `upperRolled` is already true by the time `GetUpper` runs. A refused pick therefore leaves the mob with no upper at all, and the prefab-upper fallback is skipped as well. Take a hostile ranged mob that has COMBAT_DISTANCE but neither melee behaviour and whose class is demon. Of the eight possible picks, poison_1, poison_2, vampire and demonic are refused. Half of its successful rolls end as a plain mob: no ×1.5 on `mobPrice` and `XP_price`, no realDeep bonus, and `mobPriority` stays normal. A melee undead mob without those effects is refused nothing. The effective upper chance thus varies with behaviour lists in a way nobody chose.

The root cause is that eligibility is only discoverable by trying an upper, and trying it is also the act of applying it. You cannot ask "which uppers could this mob take?" without mutating the mob. So the first step is to pull the refusal rules out of the switch into one public predicate, `CanUseUpper(MobUppers)`. It returns exactly what the five refusal blocks compute today. normal returns false. Everything else, namely big, mad, strong and the `_endValue` bound, falls to the default and returns true. `_endValue` reaching `UseUppers` currently passes straight through to the tail, and I keep that behaviour rather than quietly changing it.

With the predicate in place, `GetUpper` can build the list of candidates by looping from 1 up to but excluding `_endValue`, keeping those `CanUseUpper` accepts. It then picks uniformly among them. For the ranged demon mob above, the candidates are ghostly (when it has no NO_BODY), big, mad and strong. Each gets a quarter of the successful rolls, and none of them ends as a normal mob. For a melee undead mob nothing is filtered, so the distribution stays one in eight each, as now.

I considered a retry loop instead: call `UseUppers`, and if `upper` came back normal, roll again. That keeps the refusal logic where it is. But it needs an arbitrary retry cap and depends on `UseUppers` resetting state correctly every time. It also leaves external code, such as a spawner that assigns an upper per location, with no way to check a choice before committing it. Filtering first is cheaper and deterministic about which uppers are possible.

big, mad and strong have no conditions, so the candidate list cannot be empty for an AI mob. I still guard the empty case by setting `upper` to normal and returning, because `Random.Range (0, 0)` would return 0 and index an empty list. That mirrors what a refusal produces today, so the guard adds no new outcome.

`UseUppers` itself keeps its contract for prefab-assigned uppers. It still returns early when `upperWasUsed` is set. A non-normal upper that the predicate refuses is still set back to normal, and the method still returns before touching stats, the realDeep tail or `mobPriority`. The difference is ordering: the check now happens before `upperWasUsed` is set, so the flag never flips to true and back. The doc comment on `upperWasUsed` says it is "cleared again when an upper is rejected". That becomes false, so it needs rewording to say the flag is only set once an upper is accepted. The comment at the top of `UseUppers` about rejected uppers resetting the flag also needs to describe the new early check.

A normal `upper` reaching `UseUppers` still skips the predicate and runs the tail, as today. That path is reachable only from outside, since Init guards with `upper != MobUppers.normal`, but I leave it as is.

The predicate keeps the same hard cast, `(AIController)ctrl`, that `UseUppers` already uses, with a note pointing at that. A non-AI controller throws the same InvalidCastException it throws today, just one call earlier. I compute the melee-or-pikeman test once at the top, since three rules share it. For a null `ctrl` the first dereference now happens in the predicate. Previously every non-normal upper except a refused demonic also dereferenced `aiCtrl` before finishing, so a null controller already failed on every other path.

Once the refusal blocks leave the cases, each case is only the upper's effect. The repeated three-line sprite tint and two-line uniform scale then dominate the remaining code. I am rewriting all eight cases anyway, so I give them two small private helpers. `TintSprites(Color)` colours every child SpriteRenderer. `ScaleUniform(float)` multiplies the current x scale and applies it to all three axes. This keeps the effects readable side by side. The `_oldScale` local goes away with it. The factors and colours stay exactly as they are: ghostly 1.2 with alpha 0.32, big 1.45, poison_1 1.12, poison_2 1.2, mad 1.25, vampire 1.15, strong 1.4, demonic 1.15. The order of operations inside each case does not matter for these independent assignments.

The explanatory comments move with the rules they describe. The poison/vampire comment goes into the predicate's summary, and the "each upper multiplies the current x scale…" note goes onto the scale helper. The demonic comment drops its "already-demonic mobs are refused" half, since that now lives in the predicate. The Init comments stay accurate as written. Init still only reaches `GetUpper` on a successful roll and when there is no `followTarget` or on the further 10% chance, and `upperRolled` still stays true either way.

Callers see two effects. First, randomly rolled mobs become uppers more often when some uppers do not suit them. That raises their price, XP, realDeep bonuses and `mobPriority`. Because `mobPriority` becomes upper, it also changes how the targeting code, which checks for normal priority, treats them. Second, there is a new public `CanUseUpper` a spawner can consult. Prefab or spawner uppers that do not fit are still dropped to normal exactly as before, and every existing public field and method keeps its name and signature.

A test should pin down several things. For a friendly mob without melee, `CanUseUpper` returns false for ghostly, poison_1, poison_2 and vampire, and true for big, mad and strong. After `GetUpper` on such a mob, `upper` is never normal and is always one of the accepted values. Setting `upper` to ghostly on a friendly mob and calling `UseUppers` leaves `upper` normal, `mobPriority` normal, `mobPrice` and `HP_max` unchanged, and a second `UseUppers` with big still applies. Scale and tint per upper should match the previous factors.

@@ -60,8 +60,8 @@
 	public Color TargetOutline;
 	private SFPolygon _sfPolygon;
 	/// <summary>
-	/// Keeps UseUppers from applying an upper twice; cleared again when an upper is rejected for
-	/// this mob.
+	/// Keeps UseUppers from applying an upper twice; set only once an upper is accepted for this
+	/// mob, so a refused upper leaves it clear.
 	/// </summary>
 	private bool upperWasUsed = false;
 
@@ -308,46 +308,81 @@
 	}
 		
 	protected void GetUpper() {
-		// Range over ints excludes the upper bound, so the pick is one of ghostly through demonic,
-		// never normal or _endValue.
-		upper = (MobUppers)UnityEngine.Random.Range (1, (int)MobUppers._endValue);
+		// Only uppers this mob can take are candidates, so a successful roll in Init always ends
+		// in an upper instead of being refused and dropped back to normal. The loop runs from
+		// ghostly through demonic, never normal or _endValue.
+		List<MobUppers> _candidates = new List<MobUppers> ();
+		for (int i = 1; i < (int)MobUppers._endValue; i++) {
+			if (CanUseUpper ((MobUppers)i)) {
+				_candidates.Add ((MobUppers)i);
+			}
+		}
+		// big, mad and strong have no conditions, so the list is not expected to be empty.
+		if (_candidates.Count == 0) {
+			upper = MobUppers.normal;
+			return;
+		}
+		upper = _candidates [UnityEngine.Random.Range (0, _candidates.Count)];
 		UseUppers ();
+	}
+
+	/// <summary>
+	/// Whether UseUppers would accept the given upper for this mob. Ghostly needs a non-friendly
+	/// mob that still has a body. Poison and vampire uppers need a melee or pikeman combat
+	/// behavior and are refused when the mob already has that effect; poison_2 is also refused
+	/// for friendly mobs. Demonic is refused for demons. normal is never accepted as an upper.
+	/// </summary>
+	public bool CanUseUpper(MobUppers _upper) {
+		if (_upper == MobUppers.normal) {
+			return false;
+		}
+		// The cast assumes an AIController, as in UseUppers.
+		AIController aiCtrl = (AIController)ctrl;
+		bool _melee = aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_MELEE) ||
+			aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_PIKEMAN);
+		switch (_upper) {
+		case MobUppers.ghostly:
+			return faction != Faction.Friendly && !aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.NO_BODY);
+		case MobUppers.poison_1:
+			return _melee && !aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.POISON_ATTACK);
+		case MobUppers.poison_2:
+			return faction != Faction.Friendly && _melee &&
+				!aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.POISON_ATTACK);
+		case MobUppers.vampire:
+			return _melee && !aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.VAMPIRE);
+		case MobUppers.demonic:
+			return mobClass != MobClassess.demon;
+		default:
+			return true;
+		}
 	}
 
 	public void UseUppers() {
 		if (upperWasUsed) {
 			return;
 		}
-		// A rejected upper below resets the flag and upper to normal and returns before the shared
-		// tail, so the mob keeps its stats and priority.
+		// An upper this mob cannot take is set back to normal before anything changes, so the
+		// mob keeps its stats and priority, skips the shared tail and upperWasUsed stays clear.
 		if (upper != MobUppers.normal) {
+			if (!CanUseUpper (upper)) {
+				upper = MobUppers.normal;
+				return;
+			}
 			upperWasUsed = true;
 		}
-		float _oldScale;
 		// The cast assumes an AIController; Init only reaches this with one.
 		AIController aiCtrl = (AIController)ctrl;
 		switch (upper) {
 		case MobUppers.ghostly:
-			// Ghostly is refused for friendly mobs and for mobs already without a body; otherwise
-			// it moves the mob to the MonNoBody layer and makes it translucent.
-			if (faction == Faction.Friendly || aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.NO_BODY)) {
-				upperWasUsed = false;
-				upper = MobUppers.normal;
-				return;
-			}
+			// Ghostly moves the mob to the MonNoBody layer and makes it translucent.
 			HP_max *= 1.25f;
 			HP_cur = HP_max;
 			gameObject.layer = LayerMask.NameToLayer ("MonNoBody");
 			aiCtrl.speed_move *= 1.25f;
 			aiCtrl.animSpeed *= 1.2f;
-			foreach (SpriteRenderer _sprite in gameObject.GetComponentsInChildren <SpriteRenderer> ()) {
-				_sprite.color = new Color (1, 1, 1, 0.32f);
-			}
+			TintSprites (new Color (1, 1, 1, 0.32f));
 			aiCtrl.behaviorsList.Add (AIController.BEHAVIORS.NO_BODY);
-			// Each upper multiplies the current x scale and applies it to all axes, on top of any
-			// scaling done before this call.
-			_oldScale = gameObject.transform.localScale.x * 1.2f;
-			gameObject.transform.localScale = new Vector3 (_oldScale, _oldScale, _oldScale);
+			ScaleUniform (1.2f);
 			break;
 		case MobUppers.big:
 			HP_max *= 1.2f;
@@ -361,38 +396,18 @@
 			if (aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_DISTANCE) && !aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.STRENGTH_DISTANCE)) {
 				aiCtrl.behaviorsList.Add (AIController.BEHAVIORS.STRENGTH_DISTANCE);
 			}
-			_oldScale = gameObject.transform.localScale.x * 1.45f;
-			gameObject.transform.localScale = new Vector3 (_oldScale, _oldScale, _oldScale);
+			ScaleUniform (1.45f);
 			break;
 		case MobUppers.poison_1:
-			// Poison and vampire uppers need a melee or pikeman combat behavior and are refused
-			// when the mob already has that effect.
-			if (aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.POISON_ATTACK) ||
-			    (!aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_MELEE) &&
-			    !aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_PIKEMAN))) {
-				upperWasUsed = false;
-				upper = MobUppers.normal;
-				return;
-			}
 			HP_max *= 0.8f;
 			HP_cur = HP_max;
 			aiCtrl.speed_move *= 0.9f;
 			aiCtrl.animSpeed *= 0.85f;
 			aiCtrl.behaviorsList.Add (AIController.BEHAVIORS.POISON_ATTACK);
-			foreach (SpriteRenderer _sprite in gameObject.GetComponentsInChildren <SpriteRenderer> ()) {
-				_sprite.color = new Color (0.6f, 1, 0.75f, 1f);
-			}
-			_oldScale = gameObject.transform.localScale.x * 1.12f;
-			gameObject.transform.localScale = new Vector3 (_oldScale, _oldScale, _oldScale);
+			TintSprites (new Color (0.6f, 1, 0.75f, 1f));
+			ScaleUniform (1.12f);
 			break;
 		case MobUppers.poison_2:
-			if (faction == Faction.Friendly || aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.POISON_ATTACK) ||
-				(!aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_MELEE) &&
-					!aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_PIKEMAN))) {
-				upperWasUsed = false;
-				upper = MobUppers.normal;
-				return;
-			}
 			HP_max *= 0.7f;
 			HP_cur = HP_max;
 			attackDamage *= 1.15f;
@@ -405,11 +420,8 @@
 				aiCtrl.behaviorsList.Add (AIController.BEHAVIORS.SPAWN_SELF_ON_DIE);
 				aiCtrl.spawnedGo = gameObject;
 			}
-			foreach (SpriteRenderer _sprite in gameObject.GetComponentsInChildren <SpriteRenderer> ()) {
-				_sprite.color = new Color (0.45f, 1, 0.55f, 1f);
-			}
-			_oldScale = gameObject.transform.localScale.x * 1.2f;
-			gameObject.transform.localScale = new Vector3 (_oldScale, _oldScale, _oldScale);
+			TintSprites (new Color (0.45f, 1, 0.55f, 1f));
+			ScaleUniform (1.2f);
 			break;
 		case MobUppers.mad:
 			HP_max *= 0.7f;
@@ -417,31 +429,18 @@
 			attackDamage *= 1.3f;
 			aiCtrl.speed_move *= 1.4f;
 			aiCtrl.animSpeed *= 1.25f;
-			foreach (SpriteRenderer _sprite in gameObject.GetComponentsInChildren <SpriteRenderer> ()) {
-				_sprite.color = new Color (1, 0.7f, 0.75f, 1f);
-			}
-			_oldScale = gameObject.transform.localScale.x * 1.25f;
-			gameObject.transform.localScale = new Vector3 (_oldScale, _oldScale, _oldScale);
+			TintSprites (new Color (1, 0.7f, 0.75f, 1f));
+			ScaleUniform (1.25f);
 			break;
 		case MobUppers.vampire:
-			if (aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.VAMPIRE) ||
-				(!aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_MELEE) && 
-					!aiCtrl.behaviorsList.Contains (AIController.BEHAVIORS.COMBAT_PIKEMAN))) {
-				upperWasUsed = false;
-				upper = MobUppers.normal;
-				return;
-			}
 			HP_max *= 0.8f;
 			HP_cur = HP_max;
 			attackDamage *= 1.05f;
 			aiCtrl.speed_move *= 1.3f;
 			aiCtrl.animSpeed *= 1.2f;
 			aiCtrl.behaviorsList.Add (AIController.BEHAVIORS.VAMPIRE);
-			foreach (SpriteRenderer _sprite in gameObject.GetComponentsInChildren <SpriteRenderer> ()) {
-				_sprite.color = new Color (1, 0.6f, 0.85f, 0.9f);
-			}
-			_oldScale = gameObject.transform.localScale.x * 1.15f;
-			gameObject.transform.localScale = new Vector3 (_oldScale, _oldScale, _oldScale);
+			TintSprites (new Color (1, 0.6f, 0.85f, 0.9f));
+			ScaleUniform (1.15f);
 			break;
 		case MobUppers.strong:
 			HP_max *= 1.2f;
@@ -458,20 +457,11 @@
 			aiCtrl.behaviorsList.Add (AIController.BEHAVIORS.MELEE_ATTACK_DEBUFF);
 			// Strong mobs also apply the stuning debuff on melee hits.
 			ctrl.AttackDebuff = stuning;
-			_oldScale = gameObject.transform.localScale.x * 1.4f;
-			gameObject.transform.localScale = new Vector3 (_oldScale, _oldScale, _oldScale);
+			ScaleUniform (1.4f);
 			break;
 		case MobUppers.demonic:
-			// Already-demonic mobs are refused; others become demons and gain +50 Armor on top of
-			// the multipliers.
-			if (mobClass == MobClassess.demon) {
-				upperWasUsed = false;
-				upper = MobUppers.normal;
-				return;
-			}
-			foreach (SpriteRenderer _sprite in gameObject.GetComponentsInChildren <SpriteRenderer> ()) {
-				_sprite.color = new Color (1, 0.5f, 0.55f, 1f);
-			}
+			// Demonic turns the mob into a demon and gives +50 Armor on top of the multipliers.
+			TintSprites (new Color (1, 0.5f, 0.55f, 1f));
 			mobClass = MobClassess.demon;
 			HP_max *= 1.2f;
 			HP_max += 20f;
@@ -480,8 +470,7 @@
 			HP_cur = HP_max;
 			aiCtrl.speed_move *= 1.25f;
 			aiCtrl.animSpeed *= 1.2f;
-			_oldScale = gameObject.transform.localScale.x * 1.15f;
-			gameObject.transform.localScale = new Vector3 (_oldScale, _oldScale, _oldScale);
+			ScaleUniform (1.15f);
 			break;
 		default:
 			break;
@@ -504,6 +493,20 @@
 		XP_price = (int)(XP_price * 1.5f);
 		// Marking the mob as upper also keeps Init's elite and boss loot branches from applying.
 		mobPriority = MobPriority.upper;
+	}
+
+	// Colours every sprite of the mob, as the uppers do to mark themselves.
+	void TintSprites(Color _color) {
+		foreach (SpriteRenderer _sprite in gameObject.GetComponentsInChildren <SpriteRenderer> ()) {
+			_sprite.color = _color;
+		}
+	}
+
+	// Multiplies the current x scale by the factor and applies it to all three axes, on top of
+	// any scaling done before the call.
+	void ScaleUniform(float _factor) {
+		float _sc = gameObject.transform.localScale.x * _factor;
+		gameObject.transform.localScale = new Vector3 (_sc, _sc, _sc);
 	}
 
 	// SHADOWS =================================
